F11 full screen misbehaves when the window is maximized. Pressing F11 on a maximized window removes the border, but the window keeps its maximized size. The taskbar stays visible, so it never becomes a real full screen. Pressing F11 again always brings the window back as a normal, restored window, so the user loses the maximized layout they started with.

Full screen should cover the whole screen whether the window was normal or maximized. Leaving it should return the window to exactly the state it had before. Most users keep the client maximized, so this affects the common case.

Today `ToggleFullScreen` decides which way to go by looking at the border. If `FormBorderStyle` is `None`, it treats the window as full screen and leaves: border `Sizable`, `WindowState = FormWindowState.Normal`, `TopMost = false`. Otherwise it enters: border `None`, `WindowState = FormWindowState.Maximized`, `TopMost = true`. The comment above it even admits that leaving always returns to Normal, even if the window was maximized before. That is the first weakness. Nothing remembers the state the window had when F11 was pressed, so there is nothing to restore.

The second weakness is on the way in. If the window is already maximized, assigning `FormWindowState.Maximized` again is a no-op. The only thing that changes is the border. WinForms then keeps the bounds it computed for a bordered maximized window, which is the work area. The result is a borderless window that stops at the taskbar rather than covering the screen. Windows only recomputes maximized bounds for the borderless style when the window actually goes through a maximize. So the state has to drop to Normal first and then go to Maximized.

Take a window that is maximized on a 1920 by 1080 screen with a taskbar at the bottom. Under the present lines, F11 leaves it at the work-area size with the taskbar showing and no title bar. A second F11 gives a normal window at its restore bounds. Under the new lines, F11 first drops to Normal, removes the border and maximizes, so the window covers all 1920 by 1080. A second F11 restores the border, goes to Normal and then Maximized again, and the user is back where they started. A window that starts in Normal behaves exactly as today in both directions.

I want an explicit flag for "in full screen" rather than inferring it from the border. I also want a remembered `FormWindowState` from the moment of entering. Inferring from `FormBorderStyle` works only as long as nothing else ever makes the form borderless. The flag says what is meant and costs nothing. An alternative is to read `RestoreBounds` or compare `Bounds` against the screen to guess the prior state. That is fragile and still would not tell a maximized window from a normal window that happens to fill the screen. Remembering the state is simpler and exact.

F11 reaches us through the form's `KeyDown`, which cannot fire while the window is minimized. So the remembered state is either Normal or Maximized. I map anything that is not Maximized to Normal, so the restore path only ever has two cases. On the way out, the order matters as well. I set `TopMost = false` and the border back to `Sizable` while the window is still maximized, then go to Normal, then to Maximized if that is what we came from. Skipping the Normal step would leave a bordered window with full-screen bounds, which is the mirror image of the entry bug.

Going through Normal on the way in means the window's restore bounds stay the ones it had before it was maximized. Coming back through Normal and then Maximized therefore lands on the same restore bounds the user originally had. The closing handler probably keeps its behaviour, since per its own comment a maximized or full-screen window records no new geometry either way. The stored settings format is untouched. The constructor's F11 wiring and `TopMost` handling need no change. The comment on `ToggleFullScreen` that describes always returning to Normal becomes false and gets rewritten.

A test should pin down both starting states. Start maximized, toggle once, and check `FormBorderStyle.None` with `FormWindowState.Maximized` and bounds equal to the screen bounds, not the work area. Toggle again and check `Sizable` with `Maximized` and `TopMost` false. Start Normal with known bounds, toggle twice, and check the form is Normal with those same bounds. The screen-bounds check will depend on the test machine's display, so it should compare against `Screen.FromControl(form).Bounds` rather than fixed numbers.

The new fields are private and nothing outside the form calls `ToggleFullScreen`, so callers such as the program entry point and the tests that construct `MainForm` see no difference.

@@ -33,6 +33,10 @@
         private readonly StatusStrip _statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel();
 
+        // 全屏前的窗口状态，退出全屏时照原样恢复
+        private bool _fullScreen;
+        private FormWindowState _stateBeforeFullScreen = FormWindowState.Normal;
+
         public MainForm()
         {
             Text = "lorrotro  v" + AppVersion;
@@ -79,16 +83,31 @@
 
         private void ToggleFullScreen()
         {
-            // A borderless window is taken as the full-screen state. Leaving it always returns to
-            // Normal, even if the window was maximized before.
-            if (FormBorderStyle == FormBorderStyle.None)
-            {
+            // The flag tracks the full-screen state, and leaving it restores the state the window
+            // had before, so a maximized window comes back maximized.
+            if (_fullScreen)
+            {
+                _fullScreen = false;
+                TopMost = false;
                 FormBorderStyle = FormBorderStyle.Sizable;
+                // Going through Normal first makes Windows recompute the bounds; setting Maximized
+                // on a window that is still maximized would keep the full-screen size.
                 WindowState = FormWindowState.Normal;
-                TopMost = false;
+                if (_stateBeforeFullScreen == FormWindowState.Maximized)
+                    WindowState = FormWindowState.Maximized;
             }
             else
             {
+                // F11 cannot arrive while minimized, so only Normal or Maximized is remembered.
+                _stateBeforeFullScreen = WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+                _fullScreen = true;
+                // A window that is already maximized keeps the work-area bounds when only the
+                // border changes, leaving the taskbar visible; dropping to Normal first lets the
+                // borderless maximize cover the whole screen.
+                if (WindowState == FormWindowState.Maximized)
+                    WindowState = FormWindowState.Normal;
                 FormBorderStyle = FormBorderStyle.None;
                 WindowState = FormWindowState.Maximized;
                 TopMost = true;
